The random enemies on the gold fighter ladder are each picked with no regard to what came before, so one run can throw the same type at the player several times and never show others. Every type should turn up once before any type repeats, and after that the same type should still never be picked twice in a row. This gives each run real variety.

PickEnemy builds its list of enemy types from scratch on every call and returns a uniformly random entry. Nothing survives from one call to the next, so each pick is independent. With the ten types the comment mentions, three picks in a row are all different only 72 percent of the time (1 × 0.9 × 0.8). More than a quarter of such triples therefore contain a duplicate, and nothing guarantees that a given type ever appears. On a ladder that probably makes only a modest number of picks, that is enough to make a run feel repetitive.

What is missing is memory, so I want the handler to hold a drawnEnemies list of the types already handed out. PickEnemy can go on building enemyList as it does now, then strike out everything in drawnEnemies, pick from what remains and record the result. I considered turning enemyList itself into a field that shrinks and gets refilled when empty. That works too, but it moves the roster into a refill branch, and a fresh refill could return the type that was picked just before it. Remembering the draws leaves the roster where it is and makes that boundary easy to handle.

The boundary is the one delicate spot. When drawnEnemies has grown as long as enemyList, nothing would be left to pick, so the memory has to be reset before the filtering. Clearing it completely would allow an immediate repeat. Dropping everything except the latest entry prevents that, and the choice among the other nine stays even. The price is that the type which closes one round sits out the next nine picks, which I find acceptable. The reset relies on the roster having more than one type, and with ten that is safe.

Suppose the first pick is Gorgon. Today the second pick is Gorgon again with a chance of one in ten. With the memory in place, enemyList is cut to nine types, Gorgon cannot come up and each other type has a chance of one in nine. Now suppose ten picks have been made and the last was Golem. Today the eleventh can be Golem again. With the new rule, RemoveRange(0, 9) leaves only Golem in drawnEnemies, so the eleventh pick is one of the other nine.

The constructor signature does not change, so the dungeon code that registers new GoldFighterHandler(myGrid) carries on as before. The list belongs to the instance, so each new handler starts with no history, and its field initialiser runs before the constructor body, so picks made during construction are safe. A test should check that the first ten picks are all different, that the eleventh differs from the tenth, and that picks eleven to nineteen cover exactly the nine types other than the tenth. It should also go past the twentieth pick, where the second reset happens.

@@ -19,6 +19,11 @@
 	/// The level an enemy must have for its death or petrification to advance the ladder.
 	/// </summary>
 	private int levelTarget = 2;
+	/// <summary>
+	/// The enemy types PickEnemy has handed out in the current round, oldest first. A type on this
+	/// list is not picked again until every other type has had its turn.
+	/// </summary>
+	private List<System.Type> drawnEnemies = new List<System.Type>();
 
 	public GoldFighterHandler(GridLevel _mainGrid) : base(10) 
 	{
@@ -54,9 +59,20 @@
 		enemyList.Add(typeof(Gorgon)); 
 		enemyList.Add(typeof(Golem)); 												
 
-		// Random.Range with int arguments excludes the upper bound, so any of the ten types can be
-		// picked.
-		return enemyList[UnityEngine.Random.Range(0, enemyList.Count)];
+		// Once every type has been drawn, a new round starts. The latest draw stays on the list, so
+		// the same type cannot come up twice in a row.
+		if (drawnEnemies.Count == enemyList.Count) {
+			drawnEnemies.RemoveRange(0, drawnEnemies.Count - 1);
+		}
+
+		// Leave only the types that have not been drawn in this round.
+		enemyList.RemoveAll(drawnEnemies.Contains);
+
+		// Random.Range with int arguments excludes the upper bound, so any of the remaining types
+		// can be picked.
+		System.Type toReturn = enemyList[UnityEngine.Random.Range(0, enemyList.Count)];
+		drawnEnemies.Add(toReturn);
+		return toReturn;
 	}
 
 	private InventoryItem GetGlyph() {
